Ui.Run waits without limit for the thread that runs a test's forms. If a test opens a box the helper cannot close, the run blocks forever and never names the box. That happens when the helper presses a button that does not close it, or when it waits on a box that is not a form. Because the thread is not a background thread, it can also keep the test host alive. Run should give up after a bounded time and fail with a timeout error that lists the boxes seen so far. Tests should also be able to choose their own limit.

Today `Ui.Run` starts an STA thread and hands it the body. It starts a WinForms timer that answers every modal, visible form it has not answered yet. Then it calls `thread.Join()` with no argument. The caller is blocked until the body returns. Nothing on the calling side can notice that the body has stopped making progress.

The helper's own rules show how that can happen. Each box goes into `answered` the first time it is seen and is never clicked again. If the button the helper picks does not close the box, the modal loop keeps running and nobody touches it again. One example is a box where the first button only toggles something, or a validation that refuses an empty text. A body can also block in a way the timer never sees, such as a dialog that is not in `Application.OpenForms`. In every such case `thread.Join()` never returns. The thread is a foreground thread, so even an outer timeout from the test runner leaves the process alive. The failure shows up as a hung run that names nothing.

I want `Run` to keep its signature and its behaviour for every body that finishes. Tests call it as `Ui.Run(() => created = DatabaseCreation.CreateDatabase(...), "OK")`, and the static constructor of `TestDb` calls it with no answers. Both must compile and return the same list as before. Because `answers` is a `params` array, I cannot add an optional limit after it. Putting the limit before the body in `Run` itself would break every existing call. So `Run` becomes a thin call to a new `RunWithin(TimeSpan limit, Action body, params string[] answers)` and passes a shared default, `Limit`. Tests that need longer, for example a database creation on a slow server, or shorter, can call `RunWithin` directly.

I use two minutes for the default. The slowest thing `Run` drives today is probably the database creation in the static constructor of `TestDb`. That runs scripts against a local server and should take well under a minute. Two minutes leaves plenty of room and still ends a stuck run within a test's lifetime. The value is a `static readonly` field rather than a constant, because `TimeSpan` cannot be a constant.

On the calling side, `thread.Join()` becomes `thread.Join(limit)`. When that returns false, the helper should try to unstick the UI thread before it reports. WinForms forms can only be touched from their own thread, so the calling thread cannot close them directly. The timer already runs on that thread whenever a modal loop is pumping. A stuck modal box is exactly the case where it is pumping. So I give the timer a cancellation signal to read. I use a `CancellationTokenSource`, which is already available through `System.Threading`. The caller cancels it on timeout. On its next tick the timer sees `IsCancellationRequested`, stops itself, and calls `Application.ExitThread()`. That closes the thread's forms and ends its message loops, modal ones included. The body then returns or throws, and the thread ends.

The caller then waits a further five seconds for that to happen. It does not wait longer: if the body is blocked somewhere the timer cannot reach, the thread will never end. To make that survivable, the thread is marked `IsBackground = true` before it starts, so the process can still exit. On timeout the helper throws a `TimeoutException` whatever happens in those five seconds. Any exception the body raised because its forms were torn down is a result of the timeout, not the cause. Reporting it instead would mislead.

The message should say what the test was waiting on. That is the `seen` list: the texts of the boxes in the order they opened, taken from `msgbox_text` when the box has it and from the form's `Text` otherwise. `seen` is written on the UI thread and now also read on the calling thread while the UI thread may still be running. So the write in the tick and the read in the timeout branch both lock on the list. The message names the limit and joins the texts with " | ", or says "none" when no box ever opened. For example, `RunWithin(TimeSpan.FromSeconds(10), body)` where body opens a box titled "Delete database?" that ignores its first button gives "The forms did not finish within 00:00:10; boxes seen: Delete database?". Without a limit, the same body hangs forever.

For a body that finishes in time, nothing changes. `Join(limit)` returns true and the source is disposed. The error is rethrown through `ExceptionDispatchInfo` exactly as before, and `seen` is returned. A call such as `Ui.Run(() => created = ..., "OK")` that opens one "database exists" box gives a list with that box's text, just as it does now. The lock adds no visible difference, because by the time the list is returned the thread has ended.

The source is not disposed in the timeout branch, on purpose. The thread may still be alive and its timer may still read `IsCancellationRequested`. Leaving one small object to the finaliser in a failing test is better than risking a race on a disposed object.

There are edge cases. A body that never pumps messages, for example one blocked in a database call, gets no tick. `ExitThread` is then never reached, and the helper still gives up after the limit plus five seconds with the boxes it saw. A body that opens a new modal box after `ExitThread` finds the timer stopped. That box stays open, but the thread is a background thread and the caller has already stopped waiting. A limit of `TimeSpan.Zero` makes `Join` return at once unless the thread has already ended. That is what the caller asked for. `Join` rejects negative spans other than infinite, which stays the caller's concern. `Timeout.InfiniteTimeSpan` restores the old unbounded wait.

A test should pin down the timeout path. It would run a body that opens a form as a dialog whose only button does not close it, under a short limit. It would check that a `TimeoutException` arrives within roughly the limit plus the grace period, and that its message contains the form's text. The existing tests that use `Run` with boxes that close should keep returning the same texts. That also covers the `TestDb` setup, which runs database creation through `Run` with no answers.

The summary comment on `Ui` currently describes only how boxes are answered and what is returned. I extend it to say that a body which does not finish within the limit fails with a timeout naming the boxes seen, so the comment matches the new behaviour.

@@ -17,13 +17,26 @@
     /// a user would: a message box by pressing the button named by the next answer, a box with a
     /// text field by typing the answer and pressing OK. Once the answers run out, the first button
     /// is pressed. The texts of the boxes are returned in the order they opened.
+    /// If the body has not finished within the time limit, the forms of its thread are closed and
+    /// a TimeoutException names the boxes seen so far, so a box that cannot be answered fails the
+    /// test instead of hanging the run.
     /// </summary>
     static class Ui
     {
+        /// <summary>How long Run waits for its body before it gives up.</summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
         public static List<string> Run(Action body, params string[] answers)
+        {
+            return RunWithin(Limit, body, answers);
+        }
+
+        /// <summary>Runs as Run does, but gives up once the body has taken longer than the limit.</summary>
+        public static List<string> RunWithin(TimeSpan limit, Action body, params string[] answers)
         {
             List<string> seen = new List<string>();
             Exception error = null;
+            CancellationTokenSource expired = new CancellationTokenSource();
             Thread thread = new Thread(() =>
             {
                 Queue<string> queue = new Queue<string>(answers);
@@ -31,12 +44,19 @@
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
+                    if (expired.IsCancellationRequested)
+                    {
+                        timer.Stop();
+                        Application.ExitThread();
+                        return;
+                    }
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !answered.Contains(f)).ToList())
                     {
                         answered.Add(box);
                         string answer = queue.Count > 0 ? queue.Dequeue() : "";
                         FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        seen.Add(text != null ? (string)text.GetValue(box) : box.Text);
+                        lock (seen)
+                            seen.Add(text != null ? (string)text.GetValue(box) : box.Text);
                         TextBox input = box.Controls.OfType<TextBox>().FirstOrDefault();
                         if (input != null)
                         {
@@ -53,8 +73,18 @@
                 timer.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(limit))
+            {
+                expired.Cancel();
+                thread.Join(TimeSpan.FromSeconds(5));
+                string boxes;
+                lock (seen)
+                    boxes = seen.Count > 0 ? string.Join(" | ", seen) : "none";
+                throw new TimeoutException("The forms did not finish within " + limit + "; boxes seen: " + boxes);
+            }
+            expired.Dispose();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
             return seen;
